A message whose RequestInfo holds Windows-style line breaks stops being equal to itself once it has been turned into XML and read back. XML reading hands every line break back as a plain line feed, while Equals compares RequestInfo character by character. Any check of a received message against the one that was sent then reports a difference that means nothing. Equals should treat the line break forms that XML folds together as the same, and still tell all other text apart. The XML text, the stored RequestInfo value and the null handling must stay as they are.

This class is a message that lives on both sides of an XML conversion, and its Equals is the natural way to ask whether two such messages carry the same content. For RequestInfo that answer is currently wrong in one realistic case. The comparison ends in obj.RequestInfo.Equals(this.m_RequestInfo), which is ordinal, so a carriage return that exists on one side only makes the whole message unequal.

The carriage return disappears because of XML itself, not because of anything a caller does wrong. An XML parser is required to fold a carriage return followed by a line feed, and also a lone carriage return, into a single line feed when they stand literally in the text. Only a carriage return written as a character reference survives. XmlDeserialize passes its string to base.XmlDeserialize and casts the result, so whatever the parser folded is what arrives in RequestInfo.

Whether the base class writes carriage returns literally or as references is something I still have to check. The usual writers with default settings leave them literal in element text, so the loss probably happens here. Even if one path preserved them, XML produced by the other end of the link need not, so a comparison that tolerates the difference is useful either way.

Take a sender that sets RequestInfo to "line1\r\nline2" on a machine where that is the normal line break. The receiver ends up with "line1\nline2". Today both values are non-null, so the ordinal comparison runs, finds "\r" against "\n" at index 5, and Equals returns false. With the new comparison the pair "\r\n" is read as one line feed, the other side also yields a line feed, the remaining characters match and both strings end together, so RequestInfo counts as the same and Equals goes on to User.

A second input shows what must not change. "Req" against "req" is unequal today because the comparison is case-sensitive, and it stays unequal, since the first characters read are "R" and "r" and nothing but carriage returns is ever translated. Likewise "a\r\n" against "a" remains unequal: after the "a" one string is used up and the other still has a line break left, and the final check demands that both positions reach the end.

I considered normalising in the RequestInfo setter instead. That would make both sides equal by construction, but a caller who assigns "line1\r\nline2" would read back something else, and the text that goes into the XML would change as well. The setter is a plain assignment and callers may rely on getting their own string back. The fault lies in how two values are judged, not in what is stored.

Another way is to escape carriage returns when the XML is written so that they survive the trip. That changes the text sent to the other end, which I do not want to touch for the sake of a comparison. It would also do nothing for messages that already arrive with plain line feeds. So the fix belongs in Equals and leaves the conversion alone.

Inside Equals the shortest form would be to call Replace on both strings and compare the results. It is correct, but it can build new strings merely to find that the first characters differ. Walking both strings with two positions needs no copies and stops at the first real difference, which fits the way Equals already returns false early. The price is a small reader that returns the next character with line breaks folded, and it is short enough to check by eye.

The two positions have to move independently, because one step may consume two characters on one side and one on the other. That is why the reader takes its index by reference, and why comparing lengths up front would be wrong: "a\r\nb" has four characters and "a\nb" has three, yet they must match. The only lookahead is for a line feed directly after a carriage return, and it is bounds-checked so that a carriage return at the very end is safe.

The folding has to follow XML exactly and not be looser. A lone "\r" equals "\n", and "\r\n" equals "\n", but "\n\r" is two line breaks and must not match a single one. Other whitespace, such as tabs, trailing spaces or the Unicode line separators, stays significant. If I were more generous here, Equals would start hiding real differences between messages.

The null rule for RequestInfo stays: two nulls match, one null against any string does not, and that includes null against an empty string. I put this rule at the head of the private comparison, so that the helper is complete for any two strings and Equals asks a single question about RequestInfo. Two empty strings skip the loop and match because both positions equal both lengths.

The relation is still a proper equality. Every string has exactly one folded form and two strings match precisely when those forms are the same, so the result is symmetric and transitive, and swapping the two messages cannot change the RequestInfo answer. If a matching hash code is ever defined for this message, it has to be computed on the folded form too; I should check that nothing inherited already hashes RequestInfo.

There is one effect a caller can notice beyond the round trip. Two messages built by hand that differ only in the form of their line breaks now compare as equal, and code that uses Equals to detect such a change would no longer see it. I accept that, because the difference cannot be relied on across XML anyway, but the documentation on Equals and on the RequestInfo property should say so. Clone still hands over the same string, carriage returns included, and its comment can state that. Strings inside Result and User may well have the same weakness, but those classes judge their own equality and are a separate question.

A test should pin the round trip first: a message with "line1\r\nline2" serialised, deserialised and compared in both directions. Then it should compare "a\rb" with "a\nb" as equal, "a\n\rb" with "a\nb" as unequal, "a\r" with "a" as unequal, "Req" with "req" as unequal, and null with an empty string as unequal. One last check should assert that RequestInfo still returns the exact string that was assigned, so that nobody later moves the folding into the setter unnoticed.

@@ -3,7 +3,9 @@
  * a User. It converts them to XML text and back through DataModelsBase. Clone copies the nested
  * parts through their own Clone and shares the string. Equals compares the four fields in
  * declaration order and returns false at the first difference. Unlike the other messages here, it
- * has no stream, so every field it holds is XML-bound.
+ * has no stream, so every field it holds is XML-bound. Reading XML folds the line breaks in text
+ * to "\n", so Equals takes "\r\n", "\r" and "\n" in RequestInfo as the same line break; the
+ * stored string itself is never rewritten.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using System;
@@ -47,6 +49,8 @@
         {
             // A null base result stays null after the cast, and an object of another type throws
             // InvalidCastException; use the returned object.
+            // An XML parser turns a literal "\r\n" or lone "\r" into "\n", so RequestInfo can come
+            // back with other line breaks than it was sent with. Equals allows for that.
             return (DevResExtNotifyGetApplicationInfo) base.XmlDeserialize(s);
         }
 
@@ -65,7 +69,8 @@
                 newClass.Result = m_Result.Clone();
             }
             // The string is shared, not duplicated, because it is immutable; the position between
-            // Result and User has no effect on the result.
+            // Result and User has no effect on the result. Its line breaks stay as they stand; only
+            // Equals treats their forms alike.
             newClass.RequestInfo = m_RequestInfo;
             if (m_User != null)
             {
@@ -75,7 +80,13 @@
         }
 
         /// <summary>Compares with another DevResExtNotifyGetApplicationInfo</summary>
+        /// <remarks>
+        /// RequestInfo is compared the way XML delivers it: "\r\n", "\r" and "\n" count as the same
+        /// line break, so a message still equals itself after a trip through XML. All other
+        /// characters are compared exactly.
+        /// </remarks>
         /// <param name="obj">obj</param>
+        /// <returns>true when all four fields match</returns>
         public bool Equals(DevResExtNotifyGetApplicationInfo obj)
         {
             // A null argument is never equal. Since the parameter is typed, Equals(object) is not
@@ -106,17 +117,10 @@
                 if (!obj.Result.Equals(this.m_Result))
                     return false;
             }
-            if ((this.m_RequestInfo == null) || ((obj.RequestInfo == null)))
-            {
-                if (!((this.m_RequestInfo == null) && (obj.RequestInfo == null)))
-                    return false;
-            }
-            else if ((this.m_RequestInfo != null) && (obj.RequestInfo != null))
-            {
-                // Ordinal, case-sensitive string comparison, so "Req" and "req" are unequal.
-                if (!obj.RequestInfo.Equals(this.m_RequestInfo))
-                    return false;
-            }
+            // Same null rule, applied inside the helper. Ordinal and case-sensitive apart from the
+            // line breaks, so "Req" and "req" are unequal but "a\r\nb" and "a\nb" are equal.
+            if (!IsSameRequestInfo(obj.RequestInfo, this.m_RequestInfo))
+                return false;
             if ((this.m_User == null) || ((obj.User == null)))
             {
                 if (!((this.m_User == null) && (obj.User == null)))
@@ -128,6 +132,43 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>Compares two RequestInfo strings with their line breaks folded as in XML</summary>
+        /// <param name="left">one RequestInfo, may be null</param>
+        /// <param name="right">other RequestInfo, may be null</param>
+        /// <returns>true when both are null or both read the same</returns>
+        private static bool IsSameRequestInfo(String left, String right)
+        {
+            if ((left == null) || (right == null))
+                return (left == null) && (right == null);
+            // The positions move independently, because "\r\n" on one side may stand against "\n"
+            // on the other; for the same reason the lengths cannot be compared beforehand.
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while ((leftIndex < left.Length) && (rightIndex < right.Length))
+            {
+                if (ReadFoldedChar(left, ref leftIndex) != ReadFoldedChar(right, ref rightIndex))
+                    return false;
+            }
+            // Text left over on either side is a difference.
+            return (leftIndex == left.Length) && (rightIndex == right.Length);
+        }
+
+        /// <summary>Reads one character, giving "\n" for "\r\n" and for a lone "\r"</summary>
+        /// <param name="s">string to read from</param>
+        /// <param name="index">position to read, moved behind the characters used</param>
+        /// <returns>the character as an XML parser would deliver it</returns>
+        private static char ReadFoldedChar(String s, ref int index)
+        {
+            char c = s[index];
+            index++;
+            if (c != '\r')
+                return c;
+            // Only a "\n" directly after the "\r" belongs to it; "\n\r" stays two line breaks.
+            if ((index < s.Length) && (s[index] == '\n'))
+                index++;
+            return '\n';
         }
 
         /// <summary>FunctionVersion Property</summary>
@@ -145,6 +186,10 @@
         }
 
         /// <summary>RequestInfo Property</summary>
+        /// <remarks>
+        /// Returns the string exactly as it was set, line breaks included. After reading from XML
+        /// the line breaks are normally "\n"; Equals ignores that difference.
+        /// </remarks>
         public String RequestInfo {
             get { return m_RequestInfo; }
             set { m_RequestInfo = value; }
